The program prints every part at once: materials, motion, the Lua-driven scroll views and the map. When someone works on one component, they have to search a long output for the few lines they care about. Add a command-line option that keeps only the output of chosen parts, for example `--only=motion,map`. Every part must still run, so the objects, tweens, timers and simulated clock behave exactly as in a full run. An unknown part name should be rejected clearly. The Lua script path must still be accepted alongside the option.

Right now the only command-line input is the Lua script path. It is read as `args.Length > 0 ? args[0] : ...` next to `lua.doString`. Everything else the program does is unconditional. The material checks, the MotionBlend checks, the tower and scroll views, and the map scene all write to `Console` in one long stream. That is fine for a full pass. It is awkward when only one component is changing, because the lines of interest are mixed in with dozens of others.

The obvious way to select parts would be to wrap each part in an `if` and skip it entirely. I don't want that, for two reasons. First, the parts share one simulated clock. `Frames` calls `PlayerLoop.Step`, and any tween or timer left running by an earlier part keeps advancing through later frames. Skipping a part would change how many frames have passed and what is still scheduled when a later part runs. The printed labels such as "0.55 s later" assume a fixed sequence. Second, wrapping each part would mean re-indenting almost the whole file for a purely output-level feature.

So I filter output and leave execution alone. Every part runs in every invocation. A small local function, `Part`, marks where each part begins. It points `Console.Out` either at the real standard output, captured once before anything prints, or at `System.IO.TextWriter.Null`. Engine state is then identical whatever the options are. The only difference is which lines reach the terminal. The file already refers to `System.IO` by its full name (`System.IO.Path`, `System.IO.File`), so I write `System.IO.TextWriter` the same way and need no new using.

The parts are named "materials", "motion", "scroll" and "map". These match the four blocks the file already has: the MaterialController, ModelMaterial and bare-model checks; the character and its MotionBlend; the two Lua-bound views; and the map scene. Each block gets one `Part("...")` call just before its first line. The materials call goes before the "1. MaterialController" comment. The motion call goes before the character is built. The scroll call goes before the `Rect` and `Scroll` helpers. The map call goes before the map object is created.

Parsing happens right after `Frames` is defined, before the shared material or any model exists. A bad option therefore stops the program before any engine work starts. Any argument starting with `--only=` replaces the shown list with the comma-separated names after the `=`. I split with `StringSplitOptions.RemoveEmptyEntries` so that a trailing comma is harmless. A name not in the list of parts writes a message to `Console.Error` naming the bad part and the valid ones, then calls `Environment.Exit(2)`. `--only=` with no names after it is rejected the same way, because silencing everything is almost certainly a typo. The error stream is never redirected, so these messages always reach the user. If `--only=` appears twice, the second one wins, because the list is cleared for each occurrence. That is the usual reading of repeated options.

The first argument that does not start with `--only=` is taken as the script path. This fixes a real problem the option would otherwise create. Under the present line, `--only=map main.lua` would treat "--only=map" as the file name, and `File.ReadAllText` would fail. With the script stored in `scriptArg`, the line in the scroll part becomes `scriptArg ?? System.IO.Path.Combine(AppContext.BaseDirectory, "main.lua")`. I also fix its comment, which says "The first command-line argument names the script" and would no longer be true.

The script is still loaded and run even when "scroll" is not shown, because every part runs. So main.lua (or the named script) must exist in every invocation, as it must today. I state this in the top comment so nobody expects `--only=map` to skip the Lua step. The "Running ..." line belongs to the scroll part and is silenced with it.

Some output is asynchronous, so I need to think about timing. The `SetMapImage` progress callbacks print from inside `Frames` while the map part is current, so they follow the map setting. Anything the Lua script prints, probably through the console, is filtered by the scroll setting during the scroll part. If the script kept printing during later frames, those lines would follow whichever part is current at that time. That is a consequence of filtering by position in the program, and I think it is acceptable. The same is true of any stray output from a tween that outlives its part.

At the very end, after `ShowMap("DestroyMap:")`, I restore the real standard output. If the last part was silenced, anything written after it, such as runtime messages on shutdown, is not swallowed. This adds one line and keeps the redirection from leaking past the program's own output.

I considered adding a `Part` call before each numbered subsection inside the materials and motion blocks, for finer selection. That would make the name list long and would split the MotionBlend checks, which depend closely on one another. Four parts match the four scenes the file builds.

Here is a first example: no arguments. `shown` holds all four names. `scriptArg` is null, so the script path falls back to main.lua next to the executable, exactly as `args.Length > 0 ? args[0] : ...` gives today. Every `Part` call sets the output back to the real standard output. The printed lines are therefore identical to the present output, character for character, including "Running " followed by the path.

Here is a second example: `--only=motion custom.lua`. Under the present code, `args[0]` is "--only=motion", the program tries to read a file by that name and throws before the tower part can print anything. Under the new code, `scriptArg` is "custom.lua" and `shown` is just "motion". The materials lines such as "MaterialController flash after 0.1 s: ..." go to the null writer. The MotionBlend lines, from "MotionBlend state 1: idle, blend 0.2" through "Destroyed with its timer running, 1 s later, playing: ...", are printed. The tower, lists and map lines are silenced. The motion values are the same as in a full run, because the materials part still ran its frames first.

A third example is `--only=motoin`. It writes "Unknown part "motoin" in --only=motoin; the parts are materials, motion, scroll, map" to standard error and exits with code 2 before anything is built.

A test should pin down four things. First, a run with no options matches today's output exactly. Second, for each single part, the filtered output equals the lines of that part cut from the full output, which shows that filtering does not change behaviour. Third, the script path is honoured whether it comes before or after the option. Fourth, both an unknown name and an empty `--only=` exit with code 2 and print nothing to standard output.

@@ -15,6 +15,47 @@
     // seconds, with no partial frame.
     for (int i = 0; i < count; i++)
         PlayerLoop.Step(Frame);
+}
+
+// Every part runs in every run, so the objects, tweens and timers each part sees do not depend on
+// the options. --only=materials,motion keeps the printed lines of the named parts and silences the
+// rest; the parts are materials, motion, scroll and map. The first other argument names the Lua
+// script, which is still run when the scroll part is silenced.
+string[] parts = { "materials", "motion", "scroll", "map" };
+System.Collections.Generic.List<string> shown = new System.Collections.Generic.List<string>(parts);
+string scriptArg = null;
+foreach (string arg in args)
+{
+    if (!arg.StartsWith("--only="))
+    {
+        if (scriptArg == null)
+            scriptArg = arg;
+        continue;
+    }
+    // A later --only replaces an earlier one.
+    shown.Clear();
+    foreach (string name in arg.Substring("--only=".Length).Split(',', StringSplitOptions.RemoveEmptyEntries))
+    {
+        if (Array.IndexOf(parts, name) < 0)
+        {
+            Console.Error.WriteLine("Unknown part \"{0}\" in {1}; the parts are {2}", name, arg, string.Join(", ", parts));
+            Environment.Exit(2);
+        }
+        shown.Add(name);
+    }
+    if (shown.Count == 0)
+    {
+        Console.Error.WriteLine("{0} names no part; the parts are {1}", arg, string.Join(", ", parts));
+        Environment.Exit(2);
+    }
+}
+System.IO.TextWriter stdout = Console.Out;
+
+// Starts a part: its lines reach the console only when the part is shown. Its calls and frames run
+// either way, and anything printed during its frames follows the same choice.
+void Part(string part)
+{
+    Console.SetOut(shown.Contains(part) ? stdout : System.IO.TextWriter.Null);
 }
 
 // A model with two child renderers sharing one material, as a scene would hold it.
@@ -48,6 +89,7 @@
         m.IsKeywordEnabled("RIM"), m.IsKeywordEnabled("OUTLINE"), m.GetInt("_Mode"), m.GetFloat("_Power"), m.mainTexture == null ? "none" : m.mainTexture.name);
 }
 
+Part("materials");
 // 1. MaterialController: flash, fade, a flash during a fade, Clear during a tween.
 MaterialController controller = Model("hero", 2).AddComponent<MaterialController>();
 // Index 0 is the first child renderer, so every colour printed in part 1 is that renderer's.
@@ -173,6 +215,7 @@
 Frames(5);
 Console.WriteLine("Models with no renderer: every call returned quietly");
 
+Part("motion");
 // A character as a scene would load it: inactive while its Animation and MotionBlend are set up.
 GameObject character = new GameObject("character");
 character.SetActive(false);
@@ -289,6 +332,7 @@
 Frames(20);
 Console.WriteLine("Destroyed with its timer running, 1 s later, playing:" + Playing());
 
+Part("scroll");
 // Two Lua-bound views: a tower ScrollRect paged by ScrollPageTower, and ScrollViewsTools over two
 // child ScrollRects; a Lua script drives them through their bindings.
 RectTransform Rect(string name, Transform parent, params Type[] components)
@@ -328,9 +372,9 @@
 // The event the script receives carries a scroll delta of (0, 2).
 pointer.scrollDelta = new Vector2(0f, 2f);
 lua["event"] = pointer;
-// The first command-line argument names the script. Without one, main.lua next to the executable
-// is used.
-string script = args.Length > 0 ? args[0] : System.IO.Path.Combine(AppContext.BaseDirectory, "main.lua");
+// The first command-line argument that is not --only names the script. Without one, main.lua next
+// to the executable is used.
+string script = scriptArg ?? System.IO.Path.Combine(AppContext.BaseDirectory, "main.lua");
 Console.WriteLine("Running " + script);
 lua.doString(System.IO.File.ReadAllText(script));
 Frames(3);
@@ -344,6 +388,7 @@
 foreach (ScrollRect list in lists)
     Console.WriteLine("{0}: velocity {1}, content at {2}", list.gameObject.name, list.velocity, list.content.anchoredPosition);
 
+Part("map");
 // The map scene: an object tagged "Map" holding the MapImageLoader, with Background/bg (the
 // background) and Background/image (the tile template); a camera whose CameraCtrl a GlobalObject holds.
 GameObject map = new GameObject("map", typeof(MapImageLoader));
@@ -414,3 +459,5 @@
 // The print after DestroyMap shows which tiles and which background state are left.
 loader.DestroyMap();
 ShowMap("DestroyMap:");
+// Anything written after the last part reaches the console again.
+Console.SetOut(stdout);
